The fire-fighting check covers the hose only with an unbroken 0.3 s hold on each fire, so nothing shows that a fire survives a hold shorter than the 0.2 s it needs. Nothing covers two short holds with a release between them, a hold that moves from one fire to the other, or a hold on empty screen either. The fire scene is also built inside that one test, so no other case can reuse it. We want the fire scene shared and a case that pins these hose rules down.

The fire-fighting test registers a scene called "Fire" with a lambda that builds the HUD manager and the spray-help part, the main camera, the extinguish zone with its trigger size, building camera, two fire children and a smoke child, the hose, and the rear-wheel patch. It loads that scene and looks up the zone. Then it parks a kinematic truck body at (0, 1, 0) and runs one long scenario: the camera switch, the wheel copy, the hose, and the HUD fade. For the hose, the loop holds the mouse on each active fire, steps once, asserts the fire still burns, runs 0.3 s and asserts it is out.

That loop shows that a hold of more than 0.2 s puts a fire out. It does not show the other side of the threshold. A hose that put fires out on the first frame of contact would fail the check after the first step. A hose that added up contact time across separate presses would pass, and so would one that kept a timer running when the aim moves from one fire to another, or one that put out the nearest fire wherever the mouse was. The job comment says the hose puts out each fire it holds for 0.2 s, and I read that as an unbroken hold on one fire. I want a test that says so.

The reason this has not been written is probably that the scene builder is a lambda inside the one test. A second test would have to copy about forty lines of setup. So the first step is to lift the registration, the load and the zone lookup into a static helper, LoadFireScene, that returns the zone. It also calls Host.Reset, because both fire tests start from a clean host. The builder's body moves unchanged, with one comment reworded. That comment says the truck body is "added below", which stops being true once the builder lives away from the test, so it now names the helper that parks the truck.

The truck is the second piece both tests need: a kinematic Rigidbody named "TruckBody" at (0, 1, 0) with a BoxCollider, inside the 6 by 4 by 6 trigger. It becomes ParkTruck, which returns the body in case a later case wants to move it out of the zone. The third piece is aiming. The existing loop presses the mouse at the fire's screen point as seen by the zone's building camera, and the new test does that often. So AimHose takes the zone and a fire transform and makes that same SetMouse call. The existing loop calls it in place of its inline call, and its comment moves to the helper. The step, the still-burning check, the 0.3 s run and the out check stay as they are, so the existing test keeps every assertion it has today.

I considered adding the new hose cases to the end of the existing test, which would avoid any extraction. But by then both fires are already out and the HUD checks follow, so the new cases would need fires relit in a zone the test has disabled. That ties them to the first scenario's order. I also considered a builder with parameters, such as a fire count, but nothing here needs a different scene. Two fires are enough to test a hold moving between fires. A plain builder with no options keeps the moved code the same as before.

The new test, HoseNeedsAnUnbrokenHoldOnOneFire, gets into position the same way as the existing one: it loads the scene, parks the truck and runs 1.5 s. It asserts the building camera is on, which guards against the case passing for the wrong reason if the zone never switched. It then follows the existing pattern: it disables the zone, turns fire and smoke on, subscribes to OnFiresExtinguished and hands the hose the zone. It copies ActiveFires to an array and asserts there are two, since the existing loop also iterates over a copy, which suggests the list changes as fires go out.

The first case holds fire 0 for 0.1 s, releases and steps; the fire must still burn. The second repeats that 0.1 s hold. Under a hose that added up contact time, 0.1 + 0.1 reaches 0.2 and the fire would be out, so this check tells the two readings apart. The third holds fire 0 for 0.15 s and then, without letting go, moves the aim to fire 1 for another 0.15 s. The press lasts 0.3 s in total, which would pass the threshold if the timer tracked the press rather than the fire. Neither fire has 0.2 s on it, so both must still burn.

The fourth case holds the mouse at screen point (0, 0), the bottom-left corner, for 0.3 s. Both fires sit at height 5 and 20 units out, close to where the existing test aims, so the corner is well away from them. This catches a hose that puts out fires without checking where it points. After these four cases, allOut must still be 0.

The last case is the positive control. It aims at fire 0, steps, asserts the fire burns, runs 0.3 s, releases and steps, as the existing loop does. Fire 0 must be out, fire 1 must still burn, and allOut must still be 0, because the callback belongs to the moment the last fire goes out. The building camera must still be on, since the existing test only sees it switch off after all fires are out. With this control in place, a hose that never puts anything out cannot pass the earlier checks.

Timing matters at each boundary. After every release there is one Host.Step before the assert, so the hose sees the mouse-up frame before the fire's state is read. For the 0.1 s holds, the assertion runs 0.1 s plus one frame after the press, which is still under 0.2 s at any sane frame time. The 0.15 s legs keep a smaller margin.

One point I am less sure of is whether the building camera must be enabled for the hose to aim through it. In the existing test it is on because the truck stayed in the zone, so I copy that path rather than enabling it by hand. Whether SetExtinguishZone enables it itself still has to be checked, and copying the path means the test does not depend on the answer.

The file header lists what the file covers and how tests build their objects. I add the hose cases to the coverage list, and note that both fire tests share one registered builder. The rest of the header stays accurate: time still moves only through Host.Step and Host.Run, and the fire tests still call Host.Reset, now inside the helper. The streaming, bake, splash, script and async tests keep their lines, and so does the HUD part of the existing fire test.

@@ -1,8 +1,9 @@
 /*
- * Checks chunk streaming over a 3 by 3 raster, chunk baking, the fire-fighting zone with its hose,
- * HUD help and wheel patch, the loading splash, and small effect and demo scripts. The streaming
- * and splash tests start real scenes with Kit.Start; the others call Host.Reset and build objects
- * with the Parts helpers, or register a scene builder and load it. Time moves only through
+ * Checks chunk streaming over a 3 by 3 raster, chunk baking, the fire-fighting zone with its hose
+ * (including holds that are too short, broken or moved between fires), HUD help and wheel patch,
+ * the loading splash, and small effect and demo scripts. The streaming and splash tests start real
+ * scenes with Kit.Start; the others call Host.Reset and build objects with the Parts helpers, or
+ * register a scene builder and load it, and both fire tests share one such builder. Time moves only through
  * Host.Step and Host.Run, so each timed check is framed by a moment before and a moment after the
  * expected change.
  */
@@ -30,6 +31,76 @@
         {
             string[] xy = chunk.name.Substring(6, chunk.name.IndexOf(')') - 6).Split(':');
             return new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+        }
+
+        /// <summary>
+        /// Resets the host, registers and loads the "Fire" scene (HUD with the spray help, main
+        /// camera, zone with two fires and one smoke, hose and wheel patch) and returns its zone.
+        /// </summary>
+        static ExtinguishZone LoadFireScene()
+        {
+            Host.Reset();
+            Host.RegisterScene("Fire", () =>
+            {
+                HudManager hud = Parts.Manager<HudManager>();
+                FireFightingHudPart part = Parts.Prefab(Parts.Add<FireFightingHudPart>("FireHud", null));
+                part.textHelpSpray = Parts.Text("HelpSpray", part.transform, 0f, 0f);
+                // The help text starts fully transparent.
+                part.textHelpSpray.color = new Color(1f, 1f, 1f, 0f);
+                hud.HudParts = new List<HudPart> { part };
+                Parts.Gui();
+                Parts.Scene(hud);
+                Parts.Camera("Main", new Vector3(0f, 2f, -10f), true);
+
+                ExtinguishZone zone = Parts.Add<ExtinguishZone>("Zone", null);
+                // A 6 by 4 by 6 trigger around the origin; the truck body that ParkTruck adds at
+                // (0, 1, 0) lies inside it.
+                zone.GetComponent<BoxCollider>().size = new Vector3(6f, 4f, 6f);
+                zone.BuildingCamera = Parts.Camera("BuildingCamera", new Vector3(0f, 5f, 0f), false);
+                zone.FiresRoot = Parts.Obj("Fires", zone.transform).transform;
+                zone.SmokeRoot = Parts.Obj("Smoke", zone.transform).transform;
+                Parts.Obj("Fire1", zone.FiresRoot, -2f, 5f, 20f);
+                Parts.Obj("Fire2", zone.FiresRoot, 2f, 5f, 20f);
+                Parts.Obj("Smoke1", zone.SmokeRoot, 0f, 8f, 20f);
+                // There are only two fire children, so at most two fires can be active whatever
+                // the maximum says.
+                zone.FiresMinimum = 2;
+                zone.FiresMaximum = 3;
+
+                HoseController hose = Parts.Add<HoseController>("Hose", null);
+                hose.WaterBeam = Parts.Obj("WaterBeam", hose.transform);
+                hose.Splash = Parts.Obj("Splash", null);
+
+                FireTruckWheelPatch patch = Parts.Add<FireTruckWheelPatch>("Truck", null);
+                // Both rear wheels share one transform, as do both imposed wheels, so one copy
+                // serves both sides.
+                patch.RearLeft = patch.RearRight = Parts.Obj("Rear", null, 0f, 0.4f, 0f).transform;
+                patch.ImposeRearLeft = patch.ImposeRearRight = Parts.Obj("Imposed", null, 0f, 1f, 3f).transform;
+                patch.RearLeft.rotation = Quaternion.Euler(30f, 0f, 0f);
+            });
+            Host.LoadScene("Fire");
+            return Object.FindObjectOfType<ExtinguishZone>();
+        }
+
+        /// <summary>
+        /// Puts a kinematic truck body with a box collider at (0, 1, 0), inside the fire zone's
+        /// trigger.
+        /// </summary>
+        static Rigidbody ParkTruck()
+        {
+            Rigidbody truck = Parts.Add<Rigidbody>("TruckBody", null, 0f, 1f, 0f);
+            truck.isKinematic = true;
+            truck.gameObject.AddComponent<BoxCollider>();
+            return truck;
+        }
+
+        /// <summary>
+        /// Holds the mouse down at a fire's screen point as seen by the zone's building camera,
+        /// which is where the hose aims.
+        /// </summary>
+        static void AimHose(ExtinguishZone zone, Transform fire)
+        {
+            Host.SetMouse(true, zone.BuildingCamera.WorldToScreenPoint(fire.position));
         }
 
         // Job 30: the chunks around the target are loaded from the layout, placed and turned on the grid; far ones dropped.
@@ -158,52 +229,10 @@
         [Fact]
         public void FireFightingZoneHoseAndHud()
         {
-            Host.Reset();
-            Host.RegisterScene("Fire", () =>
-            {
-                HudManager hud = Parts.Manager<HudManager>();
-                FireFightingHudPart part = Parts.Prefab(Parts.Add<FireFightingHudPart>("FireHud", null));
-                part.textHelpSpray = Parts.Text("HelpSpray", part.transform, 0f, 0f);
-                // The help text starts fully transparent.
-                part.textHelpSpray.color = new Color(1f, 1f, 1f, 0f);
-                hud.HudParts = new List<HudPart> { part };
-                Parts.Gui();
-                Parts.Scene(hud);
-                Parts.Camera("Main", new Vector3(0f, 2f, -10f), true);
-
-                ExtinguishZone zone = Parts.Add<ExtinguishZone>("Zone", null);
-                // A 6 by 4 by 6 trigger around the origin; the truck body added below at (0, 1, 0)
-                // lies inside it.
-                zone.GetComponent<BoxCollider>().size = new Vector3(6f, 4f, 6f);
-                zone.BuildingCamera = Parts.Camera("BuildingCamera", new Vector3(0f, 5f, 0f), false);
-                zone.FiresRoot = Parts.Obj("Fires", zone.transform).transform;
-                zone.SmokeRoot = Parts.Obj("Smoke", zone.transform).transform;
-                Parts.Obj("Fire1", zone.FiresRoot, -2f, 5f, 20f);
-                Parts.Obj("Fire2", zone.FiresRoot, 2f, 5f, 20f);
-                Parts.Obj("Smoke1", zone.SmokeRoot, 0f, 8f, 20f);
-                // There are only two fire children, so at most two fires can be active whatever
-                // the maximum says.
-                zone.FiresMinimum = 2;
-                zone.FiresMaximum = 3;
-
-                HoseController hose = Parts.Add<HoseController>("Hose", null);
-                hose.WaterBeam = Parts.Obj("WaterBeam", hose.transform);
-                hose.Splash = Parts.Obj("Splash", null);
-
-                FireTruckWheelPatch patch = Parts.Add<FireTruckWheelPatch>("Truck", null);
-                // Both rear wheels share one transform, as do both imposed wheels, so one copy
-                // serves both sides.
-                patch.RearLeft = patch.RearRight = Parts.Obj("Rear", null, 0f, 0.4f, 0f).transform;
-                patch.ImposeRearLeft = patch.ImposeRearRight = Parts.Obj("Imposed", null, 0f, 1f, 3f).transform;
-                patch.RearLeft.rotation = Quaternion.Euler(30f, 0f, 0f);
-            });
-            Host.LoadScene("Fire");
-            ExtinguishZone zone = Object.FindObjectOfType<ExtinguishZone>();
+            ExtinguishZone zone = LoadFireScene();
             int inPosition = 0;
             zone.OnPlayerInPosition += z => inPosition++;
-            Rigidbody truck = Parts.Add<Rigidbody>("TruckBody", null, 0f, 1f, 0f);
-            truck.isKinematic = true;
-            truck.gameObject.AddComponent<BoxCollider>();
+            ParkTruck();
             Host.Run(0.5f);
             // After 0.5 s in the zone the camera is still off, and by 1.5 s it is on.
             Assert.False(zone.BuildingCamera.enabled);
@@ -230,9 +259,7 @@
 
             foreach (Transform fire in zone.ActiveFires.ToArray())
             {
-                // The mouse is held down at the fire's screen point as seen by the building
-                // camera.
-                Host.SetMouse(true, zone.BuildingCamera.WorldToScreenPoint(fire.position));
+                AimHose(zone, fire);
                 Host.Step();
                 Assert.True(fire.gameObject.activeSelf);
                 // 0.3 s of holding passes the 0.2 s needed to put the fire out.
@@ -354,5 +381,70 @@
             Assert.Contains("Loading complete", Host.Log);
             Assert.Contains("AssetBundle ready.", Host.Log);
         }
+
+        // Job 29: a fire goes out only after the hose holds it for 0.2 s without a break; short, split, moved or
+        // misaimed holds leave it burning and do not call back.
+        [Fact]
+        public void HoseNeedsAnUnbrokenHoldOnOneFire()
+        {
+            ExtinguishZone zone = LoadFireScene();
+            ParkTruck();
+            // 1.5 s in the zone switches to the building camera, as in the zone test above.
+            Host.Run(1.5f);
+            Assert.True(zone.BuildingCamera.enabled);
+            zone.enabled = false;
+            zone.SetFireAndSmokeEnabled(true);
+            HoseController hose = Object.FindObjectOfType<HoseController>();
+            int allOut = 0;
+            hose.OnFiresExtinguished += h => allOut++;
+            hose.SetExtinguishZone(zone);
+            Transform[] fires = zone.ActiveFires.ToArray();
+            Assert.Equal(2, fires.Length);
+
+            // A 0.1 s hold is half of what the hose needs.
+            AimHose(zone, fires[0]);
+            Host.Run(0.1f);
+            Host.SetMouse(false, Vector3.zero);
+            Host.Step();
+            Assert.True(fires[0].gameObject.activeSelf);
+
+            // A second 0.1 s hold after a release does not add up with the first.
+            AimHose(zone, fires[0]);
+            Host.Run(0.1f);
+            Host.SetMouse(false, Vector3.zero);
+            Host.Step();
+            Assert.True(fires[0].gameObject.activeSelf);
+
+            // 0.15 s on one fire and then 0.15 s on the other, without letting go, is 0.3 s of
+            // holding but less than 0.2 s on either fire, so both keep burning.
+            AimHose(zone, fires[0]);
+            Host.Run(0.15f);
+            AimHose(zone, fires[1]);
+            Host.Run(0.15f);
+            Host.SetMouse(false, Vector3.zero);
+            Host.Step();
+            Assert.True(fires[0].gameObject.activeSelf && fires[1].gameObject.activeSelf);
+
+            // Holding at the screen's bottom-left corner, well away from both fires, puts none out.
+            Host.SetMouse(true, Vector3.zero);
+            Host.Run(0.3f);
+            Host.SetMouse(false, Vector3.zero);
+            Host.Step();
+            Assert.True(fires[0].gameObject.activeSelf && fires[1].gameObject.activeSelf);
+            Assert.Equal(0, allOut);
+
+            // An unbroken hold past 0.2 s still puts the first fire out; the callback waits for
+            // the second.
+            AimHose(zone, fires[0]);
+            Host.Step();
+            Assert.True(fires[0].gameObject.activeSelf);
+            Host.Run(0.3f);
+            Host.SetMouse(false, Vector3.zero);
+            Host.Step();
+            Assert.False(fires[0].gameObject.activeSelf);
+            Assert.True(fires[1].gameObject.activeSelf);
+            Assert.Equal(0, allOut);
+            Assert.True(zone.BuildingCamera.enabled);
+        }
     }
 }
